The left and right buttons of the front-end backdrop are each written out by hand. Every button type repeats its own loading and registration, and hover drawing and hit testing exist once per side. The two hover branches even ask the same question in opposite order, and nothing ties a button's normal image to its mouse-over image. A fix on one side is easily missed on the other. Please make both sides share one definition of how a backdrop button loads, draws and reacts to the cursor. Menus must look and respond exactly as they do now, and calling code must not need changes.

The backdrop has at most two buttons, and the class has no notion of a button. It keeps four loose Texture2D fields, a normal and a mouse-over image for each side, plus the backdrop position and a fixed offset per side. Whatever a button does has to be reassembled from those pieces each time, so the same steps appear in the constructor, in Render and in the two IsOver methods.

The constructor shows it most plainly. REPLAY, APPLY, NEXT and CLOSE each load two textures and register both with AddGuiTexture. Only the asset names and the side differ. A new button type means copying four statements and renaming the fields in each one, and a slip such as registering the normal image twice would compile without complaint.

Render then repeats the hover choice per side, in mirrored form. The right button tests for false and draws the normal image first, while the left tests for true and draws the mouse-over image first. Both give the same result, but a reader has to work that out before trusting it. The hit tests are also twins: both copy the texture bounds, overwrite all four members and call Contains, differing only in which image and which offset they use.

There is a subtler awkwardness in how absence is expressed. A null normal image means there is no button, and in that case the mouse-over field is simply never assigned. That is safe only because the reads of the mouse-over image sit behind a check on the other field. The rule lives in a comment, whereas a single reference that is either there or not would carry it by itself.

So I want one small type that owns the two textures and the final on-screen position, and that knows how to load itself, test the cursor and draw itself. The renderer then holds one reference per side, and null means that side has no button. The constructor's switches shrink to the part that really varies, which is the pair of asset names and the offset.

I considered keeping the fields and only pulling out shared helpers for loading, hit testing and drawing. That would remove most of the repetition, but the helpers would need both images and a position passed in on every call, and the pairing of the two images would still rest on convention. I also considered holding the buttons in an array and looping over it. With two sides, two separate public hit-test methods and a separate enum for each side, the loop would hide more than it saves.

The type belongs inside the renderer as a private nested class. It makes sense only for this backdrop, and keeping it private means no other screen starts depending on it. Other modes construct the renderer with a position, two button types and a flag, and call Render, PostRender, IsOverLeftButton and IsOverRightButton. All of those keep their signatures, so none of that code has to move.

The button receives its position already summed, as aPosition plus LeftButton or RightButton. That sum used to be formed on each draw and each hit test. The backdrop position comes in through the constructor and I have no reason to move a backdrop afterwards, so computing it once gives the same numbers. It also leaves the renderer's own myPosition with nothing to do, so it can go. If backdrops ever need to slide, the button's position would need a way to be updated, but nothing asks for that now.

The options screen makes a good worked example. It passes (136, 46) with APPLY and CLOSE. Today IsOverLeftButton adds (130, 870) and gets an offset of (266, 916). If the apply texture were 200 by 100, a cursor at (300, 950) would be inside and one at (466, 950) outside, because Contains excludes the right edge at 266 plus 200. With the new type the button is built at (266, 916), the rectangle is formed from that position and the image's Width and Height, and the two cursors again give true and false. The close button lands at (1466, 916) both ways.

The credits screen shows the empty case. It passes NONE for both sides and false for the flag. Today both normal images are null, so each IsOver method returns false at its guard. Afterwards both button references are null and the same guards, now testing the button, return false for any cursor. The flag keeps the buttons from being drawn in either version, and even with the flag on the null checks in Render would skip them.

A few details have to survive on purpose. The hit rectangle is always sized from the normal image, even while the mouse-over image is showing; sizing it from whichever image is drawn could make a button flicker at its edge if the two textures differ in size. The position is truncated to int for the test but passed untruncated to the draw call, so a fractional position behaves as before. The right button is still drawn before the left, which would matter only if they overlapped. The textures are loaded and then registered in the same sequence, and REPLAY still names one asset for both states.

The flag stays out of the hit tests. Today a backdrop with the flag off but a real button type still reports hits without drawing the button, and a comment in Render says so. That may look odd, but changing it would alter results callers get, which is not the point here. The comment does need new wording, because the methods will check the buttons and no longer the textures. The remark about converting the cursor also has to stop naming the two public methods, since Render will hand the converted cursor straight to the buttons, and the header should stop mentioning myPosition.

One thing I leave alone is the coordinate space. Render converts the cursor with ConvertToNative, while the public hit tests take whatever they are given. The level-finished screen passes raw mouse coordinates to IsOverRightButton, which is probably correct only when the window runs at native size. That is a question for that screen and still has to be checked; the shared hit test should not quietly convert on some paths and not on others.

A test would probably need a content manager and a graphics device, so the practical check is partly visual. What it should pin down is the edges: for each side, the top-left corner pixel hits, while the first pixel past the right or bottom edge misses. Beyond that, NONE never hits, every button type shows its mouse-over image exactly when its IsOver method agrees for the converted cursor, and turning the flag off hides the buttons without changing what the hit tests answer.

@@ -1,7 +1,7 @@
 /*
  * Draws a front-end menu backdrop: a full-size opaque background, an alpha-blended overlay and,
  * when the window flag is set, up to two buttons picked by enum in the constructor. Button
- * positions are fixed offsets added to myPosition. That same position plus the texture size gives
+ * positions are fixed offsets added to the backdrop position. The sum plus the texture size gives
  * the hit rectangles that Render uses to pick the mouse-over image, and that callers use to ask
  * whether the cursor is over a button. Render converts the cursor to native coordinates first, so
  * callers pass it in the space that conversion expects.
@@ -16,6 +16,46 @@
 {
     class FrontEndBackDropRenderer
     {
+        /// <summary>
+        /// One backdrop button: its two textures and its on-screen position. Loading, hit testing
+        /// and drawing live here, so the left and the right button always behave alike.
+        /// </summary>
+        private class BackDropButton
+        {
+            private Texture2D myImage;
+            private Texture2D myMouseOverImage;
+            private Vector2 myPosition;
+
+            public BackDropButton(string aImageName, string aMouseOverImageName, Vector2 aPosition)
+            {
+                myImage = Root.Instance.myContentManager.Load<Texture2D>(aImageName);
+                myMouseOverImage = Root.Instance.myContentManager.Load<Texture2D>(aMouseOverImageName);
+
+                Common.Root.Instance.AddGuiTexture(myImage);
+                Common.Root.Instance.AddGuiTexture(myMouseOverImage);
+
+                myPosition = aPosition;
+            }
+
+            public bool IsOver(Vector2 aCursorPosition)
+            {
+                // The normal image sets the size even while the mouse-over image is showing.
+                // Example: position (130,870) and a 200x100 image hit for 130 <= x < 330 and
+                // 870 <= y < 970, because XNA Rectangle.Contains excludes the right and bottom
+                // edges.
+                Rectangle tBounds = new Rectangle((int)myPosition.X, (int)myPosition.Y, myImage.Width, myImage.Height);
+
+                return tBounds.Contains((int)aCursorPosition.X, (int)aCursorPosition.Y);
+            }
+
+            public void Render(Color aColor, Vector2 aCursorPosition)
+            {
+                Texture2D tImage = IsOver(aCursorPosition) ? myMouseOverImage : myImage;
+
+                Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(myPosition, new Vector2(tImage.Width, tImage.Height), tImage, aColor);
+            }
+        }
+
         private static Vector2 Top = new Vector2(0, 0);
         private static Vector2 Bottom = new Vector2(0, 497);
         private static Vector2 Left = new Vector2(0, 39);
@@ -26,17 +66,14 @@
         private static Vector2 MiddleEnd = new Vector2(860, 499);
 
         /// <summary>
-        /// A null normal image means the button does not exist: Render skips it and the IsOver
-        /// methods return false.
+        /// A null button means that side has no button: Render skips it and the matching IsOver
+        /// method returns false.
         /// </summary>
-        private Texture2D myLeftButtonImage;
-        private Texture2D myRightButtonImage;
-        private Texture2D myLeftButtonMouseOverImage;
-        private Texture2D myRightButtonMouseOverImage;
+        private BackDropButton myLeftButton;
+        private BackDropButton myRightButton;
         private Texture2D myBackGroundImage;
         private Texture2D myOverlayImage;
 
-        private Vector2 myPosition;
         private bool myRenderWindowFlag;
 
         /// <summary>
@@ -51,52 +88,31 @@
             Common.Root.Instance.AddGuiTexture(myBackGroundImage);
             Common.Root.Instance.AddGuiTexture(myOverlayImage);
 
-            myPosition = aPosition;
-
             switch (aLeftButtonType)
             {
                 case LeftButtonType.REPLAY:
-                    myLeftButtonImage = Root.Instance.myContentManager.Load<Texture2D>("Gfx/gui/FrontEnd//FrontEnd_LeftButton_Replay");
                     // Replay uses the same texture for both states, so hovering over it does not
                     // change its look.
-                    myLeftButtonMouseOverImage = Root.Instance.myContentManager.Load<Texture2D>("Gfx/gui/FrontEnd//FrontEnd_LeftButton_Replay");
-
-                    Common.Root.Instance.AddGuiTexture(myLeftButtonImage);
-                    Common.Root.Instance.AddGuiTexture(myLeftButtonMouseOverImage);
+                    myLeftButton = new BackDropButton("Gfx/gui/FrontEnd//FrontEnd_LeftButton_Replay", "Gfx/gui/FrontEnd//FrontEnd_LeftButton_Replay", aPosition + LeftButton);
                     break;
                 case LeftButtonType.APPLY:
-                    myLeftButtonImage = Root.Instance.myContentManager.Load<Texture2D>("Gfx/gui/FrontEnd//Level Select//Apply_Icon");
-                    myLeftButtonMouseOverImage = Root.Instance.myContentManager.Load<Texture2D>("Gfx/gui/FrontEnd//Level Select//Apply_Icon_mouseover");
-
-                    Common.Root.Instance.AddGuiTexture(myLeftButtonImage);
-                    Common.Root.Instance.AddGuiTexture(myLeftButtonMouseOverImage);
+                    myLeftButton = new BackDropButton("Gfx/gui/FrontEnd//Level Select//Apply_Icon", "Gfx/gui/FrontEnd//Level Select//Apply_Icon_mouseover", aPosition + LeftButton);
                     break;
                 default:
-                    // Only the normal image is set to null here; the mouse-over field is left
-                    // unassigned, and every read of it sits behind a null check on the normal
-                    // image.
-                    myLeftButtonImage = null;
+                    myLeftButton = null;
                     break;
             }
 
             switch (aRightButtonType)
             {
                 case RightButtonType.NEXT:
-                    myRightButtonImage = Root.Instance.myContentManager.Load<Texture2D>("Gfx/gui/FrontEnd//Level Select//nex_icon");
-                    myRightButtonMouseOverImage = Root.Instance.myContentManager.Load<Texture2D>("Gfx/gui/FrontEnd//Level Select//nex_icon_mouseover");
-
-                    Common.Root.Instance.AddGuiTexture(myRightButtonImage);
-                    Common.Root.Instance.AddGuiTexture(myRightButtonMouseOverImage);
+                    myRightButton = new BackDropButton("Gfx/gui/FrontEnd//Level Select//nex_icon", "Gfx/gui/FrontEnd//Level Select//nex_icon_mouseover", aPosition + RightButton);
                     break;
                 case RightButtonType.CLOSE:
-                    myRightButtonImage = Root.Instance.myContentManager.Load<Texture2D>("Gfx/gui/FrontEnd//Level Select//back_icon");
-                    myRightButtonMouseOverImage = Root.Instance.myContentManager.Load<Texture2D>("Gfx/gui/FrontEnd//Level Select//back_iicon_mouseover");
-
-                    Common.Root.Instance.AddGuiTexture(myRightButtonImage);
-                    Common.Root.Instance.AddGuiTexture(myRightButtonMouseOverImage);
+                    myRightButton = new BackDropButton("Gfx/gui/FrontEnd//Level Select//back_icon", "Gfx/gui/FrontEnd//Level Select//back_iicon_mouseover", aPosition + RightButton);
                     break;
                 default:
-                    myRightButtonImage = null;
+                    myRightButton = null;
                     break;
             }
 
@@ -106,7 +122,7 @@
         public void Render(Color aColor, Vector2 aCursorPosition)
         {
             // The hit tests below compare against native coordinates, so the cursor must be
-            // converted before IsOverLeftButton and IsOverRightButton see it.
+            // converted before the buttons see it.
             aCursorPosition = Core.Instance.myLogicRenderer.myDebugRenderer.ConvertToNative(aCursorPosition);
 
             // Both full-screen layers are drawn at the origin at their own texture size, the
@@ -115,36 +131,18 @@
             Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(Vector2.Zero, new Vector2(myOverlayImage.Width, myOverlayImage.Height), myOverlayImage, aColor);
 
             // With the flag off only the two layers appear, but IsOverLeftButton and
-            // IsOverRightButton still report hits, since they check the textures and not this
+            // IsOverRightButton still report hits, since they check the buttons and not this
             // flag.
             if (myRenderWindowFlag == true)
             {
-                //Render the right button
-                if (myRightButtonImage != null)
+                if (myRightButton != null)
                 {
-                    // The right button draws its normal image when the cursor is outside and its
-                    // mouse-over image when inside; the left button below tests the same thing in
-                    // the opposite order.
-                    if (IsOverRightButton(aCursorPosition) == false)
-                    {
-                        Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(myPosition + RightButton, new Vector2(myRightButtonImage.Width, myRightButtonImage.Height), myRightButtonImage, aColor);
-                    }
-                    else
-                    {
-                        Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(myPosition + RightButton, new Vector2(myRightButtonMouseOverImage.Width, myRightButtonMouseOverImage.Height), myRightButtonMouseOverImage, aColor);
-                    }
+                    myRightButton.Render(aColor, aCursorPosition);
                 }
 
-                if (myLeftButtonImage != null)
+                if (myLeftButton != null)
                 {
-                    if (IsOverLeftButton(aCursorPosition) == true)
-                    {
-                        Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(myPosition + LeftButton, new Vector2(myLeftButtonMouseOverImage.Width, myLeftButtonMouseOverImage.Height), myLeftButtonMouseOverImage, aColor);
-                    }
-                    else
-                    {
-                        Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(myPosition + LeftButton, new Vector2(myLeftButtonImage.Width, myLeftButtonImage.Height), myLeftButtonImage, aColor);
-                    }
+                    myLeftButton.Render(aColor, aCursorPosition);
                 }
             }
         }
@@ -155,47 +153,22 @@
 
         public bool IsOverLeftButton(Vector2 cursorPosition)
         {
-            if (myLeftButtonImage == null)
+            if (myLeftButton == null)
             {
                 return false;
             }
 
-            // Bounds is a struct copy taken only for the texture size; X and Y are then replaced
-            // with the on-screen offset.
-            Rectangle tBounds = myLeftButtonImage.Bounds;
-
-            Vector2 offset = myPosition + LeftButton;
-            Vector2 size = new Vector2(tBounds.Width, tBounds.Height);
-
-            // Example: myPosition (0,0) and a 200x100 image give X 130 and Y 870, so the cursor
-            // hits for 130 <= x < 330 and 870 <= y < 970, because XNA Rectangle.Contains excludes
-            // the right and bottom edges.
-            tBounds.X = (int)offset.X;
-            tBounds.Y = (int)offset.Y;
-            tBounds.Width = (int)size.X;
-            tBounds.Height = (int)size.Y;
-
-            return tBounds.Contains((int)cursorPosition.X, (int)cursorPosition.Y);
+            return myLeftButton.IsOver(cursorPosition);
         }
 
         public bool IsOverRightButton(Vector2 cursorPosition)
         {
-            if (myRightButtonImage == null)
+            if (myRightButton == null)
             {
                 return false;
             }
 
-            Rectangle tBounds = myRightButtonImage.Bounds;
-
-            Vector2 offset = myPosition + RightButton;
-            Vector2 size = new Vector2(tBounds.Width, tBounds.Height);
-
-            tBounds.X = (int)offset.X;
-            tBounds.Y = (int)offset.Y;
-            tBounds.Width = (int)size.X;
-            tBounds.Height = (int)size.Y;
-
-            return tBounds.Contains((int)cursorPosition.X, (int)cursorPosition.Y);
+            return myRightButton.IsOver(cursorPosition);
         }
     }
 }
